Popups that return the user's choice give callers no say in which button is the default, so a destructive confirmation cannot make its close button the one that answers Enter. Let callers optionally pick it. Existing calls must compile and behave as they do today.

The ShowPopup overload that returns a ContentDialogResult takes a root, a theme, a title, two button texts and the content. It hands them all to CreateDialog and goes straight to ShowAsync. By the description at the top, the shared chain sets theme, root, style, texts and content, so a default button is neither accepted nor set on the way. The caller gets only the result, never the dialog, and so cannot set one itself. That matters most for risky questions: the secure erase view awaits this result, and a safe default is useful there.

I add an optional trailing parameter of type ContentDialogButton?, defaulting to null, and assign DefaultButton between building and showing. A non-nullable parameter defaulting to None looks simpler, but it would write a local value on every call. The dialog gets its style from the shared chain, and if that style sets a default button, a local None would override it. With null meaning "not asked for", the property is left alone. I keep the assignment in this overload rather than in CreateDialog, because the description already says each overload adds its own extras after the shared build. That sentence lists a command, a handler or nothing, so it has to mention the default button as well.

Take a call with the texts "Erase" and "Cancel". Today there is no seventh argument to pass, and DefaultButton stays whatever the built dialog has. Afterwards the same six arguments give null, the condition is false, and the dialog is shown just as before. Adding ContentDialogButton.Close sets DefaultButton to Close, so Enter answers with "Cancel" unless the focused control handles the key itself.

An explicit None is still honoured, since it is a value and not null. Secondary is accepted by the type but has little use, as this overload takes no secondary text. A test should pin down that omitting the argument leaves DefaultButton untouched and that Primary, Close and None each reach the dialog.

@@ -3,8 +3,9 @@
  * type, recursively emptying unloaded item controls and panels in a subtree, and showing a themed
  * PopupContentDialog. Each ShowPopup overload builds its dialog through the shared CreateDialog
  * chain, which sets theme, root, style, texts and content. The overload then attaches a primary
- * command, a click handler or nothing before awaiting ShowAsync. Exceptions from building or
- * showing are logged through the ILogger from InstanceProvider and not rethrown.
+ * command, a click handler, a requested default button or nothing before awaiting ShowAsync.
+ * Exceptions from building or showing are logged through the ILogger from InstanceProvider and not
+ * rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,11 +134,23 @@
         }
     }
 
-    public static async Task<ContentDialogResult> ShowPopup(XamlRoot xamlroot, ElementTheme theme, string title, string primaryButtonText, string closeButtonText, string content)
+    /// <summary>
+    /// Shows a popup and returns the user's choice. Pass defaultButton to pick the button that
+    /// answers the Enter key, for example Close on a destructive question. When it is left out,
+    /// the dialog keeps the default button it already has.
+    /// </summary>
+    public static async Task<ContentDialogResult> ShowPopup(XamlRoot xamlroot, ElementTheme theme, string title, string primaryButtonText, string closeButtonText, string content, ContentDialogButton? defaultButton = null)
     {
         try
         {
             var dialog = CreateDialog(xamlroot, theme, title, primaryButtonText, closeButtonText, content);
+
+            // Only set on request, because a local value would override one coming from the style.
+            if (defaultButton.HasValue)
+            {
+                dialog.DefaultButton = defaultButton.Value;
+            }
+
             return await dialog.ShowAsync();
         }
         catch (Exception ex)
